The encoder and button tables are open to outside code, which can replace a whole table or overwrite single slots, and every later reader of that instance then gets the damaged version. Reading a table should never let one consumer alter what the next receives. Contents and order must stay the same.

Both tables are plain public fields, so a reader gets the stored array itself. The comment on the encoder field admits that outside code can replace the array or overwrite slots. This matters because the plugin keeps one instance in a readonly field and passes deviceControlsButtons straight to the layout items it creates. That readonly protects only the reference to the instance, so layout items built from it hold the same array, and a write by any holder reaches all the others.

Take a consumer that sets slot 0 of deviceControlsEncoders to null. Today the next read of that instance sees null in slot 0, and the table of thirty entries has lost one. With the new getter the null lands in that consumer's own copy, and the next read still has the original entry in slot 0. Assigning an empty array to deviceControlsButtons from outside compiles today and wipes the table for later readers; with a private setter it no longer compiles.

Marking the fields readonly would be shorter, but it stops only the replacement and leaves slot writes open. A read-only collection type would close both, but the layout item is handed an array today, so the member type has to stay DeviceControl[]. I therefore keep both names and types, turn the fields into properties that clone on read, and give them private setters so the constructor can go on assigning through the same names.

The clone is shallow: entries are not duplicated, so if DeviceControl is a mutable class, a change inside an entry would still be shared. Each read now allocates, so a loop should hold the result in a local. Code that assigns these members, passes them by ref or relies on slot writes sticking would notice; probably none does, but that needs checking. A test should overwrite a slot in one result, read again and find the original entry, for both tables, and confirm that two reads agree in length and order. The comments describing open fields need correcting too.

@@ -1,7 +1,7 @@
 /*
  * Builds two fixed tables of device controls, one of encoders and one of buttons. Each entry joins
  * a control code, a modifier and a control type. The constructor fills both public arrays once,
- * and nothing else in the type reads or changes them. Every code appears exactly twice in a table,
+ * and each read hands out a copy. Every code appears exactly twice in a table,
  * once for each modifier of its pair. The fifteen codes found in both tables carry the same
  * modifier pairs in each. The button table is the larger one: it adds six further codes and
  * twenty-six tool codes ahead of the shared ones.
@@ -9,19 +9,26 @@
 namespace Zalbevan.PhotoshopUxpPlugin
 {
     /// <summary>
-    /// The type has no logic beyond construction. Each instance builds new arrays and new entries,
-    /// so changes made through one instance's public fields do not show up in another instance.
+    /// Beyond construction the type only copies its tables for readers. Each instance builds new
+    /// arrays and new entries, so two instances share nothing.
     /// </summary>
     public class PhotoShopDeviceControls
     {
+        private DeviceControl[] encoderControls;
+        private DeviceControl[] buttonControls;
+
         /// <summary>
         /// Thirty entries in fifteen pairs, each typed encoder. The codes aa1g, bkg, brsz and lm
         /// pair alt with shift; the other eleven pair none with altShift. No code is listed with
         /// both kinds of pair, so each code and modifier combination occurs only once in this
-        /// array, and a search on both matches at most one entry. The field is public and not
-        /// readonly, so outside code can replace the whole array or overwrite single slots.
+        /// array, and a search on both matches at most one entry. Each read returns a new copy,
+        /// so overwriting a slot of the result leaves the stored table as it was.
         /// </summary>
-        public DeviceControl[] deviceControlsEncoders;
+        public DeviceControl[] deviceControlsEncoders
+        {
+            get { return (DeviceControl[])this.encoderControls.Clone(); }
+            private set { this.encoderControls = value; }
+        }
         /// <summary>
         /// Ninety-four entries in forty-seven pairs, each typed button. Only the eleven codes atl,
         /// atr, abl, abr, brv, dr, fl, fn, fx, la and ld pair none with altShift; the other
@@ -29,7 +36,11 @@
         /// combination occurs once. The same combination can still appear in both arrays, and then
         /// only the control type tells the two entries apart.
         /// </summary>
-        public DeviceControl[] deviceControlsButtons;
+        public DeviceControl[] deviceControlsButtons
+        {
+            get { return (DeviceControl[])this.buttonControls.Clone(); }
+            private set { this.buttonControls = value; }
+        }
 
         /// <summary>
         /// Takes no input and runs no checks: both arrays are built from literals in a fixed order,
